Each child deal in a split carries seven optional amounts and rates, and every one takes twice the memory of the number itself just to remember whether it is set. Split requests and replies hold arrays of these objects, so the waste repeats per child. Make each child deal smaller in memory. Nothing may change for callers or on the wire: same member names, types and order, and unset must stay distinct from zero.

The seven members from CcyAmt1 to Spread are auto-properties of type Nullable&lt;double&gt;, so each has its own backing field. Such a field holds an eight-byte double and a one-byte flag, and alignment pads it to sixteen bytes. That makes 112 bytes per child for 56 bytes of numbers. Both the split request and the split response expose SplitChildDeals as an array of this class, so the cost is paid for every element built, serialized or read back. The gain per object is modest, but this is a cost the class itself controls.

I keep the public properties exactly as typed and change only what sits behind them: seven plain doubles plus one int in which each property owns a bit. That is 60 bytes, or 64 once padded, against 112 today. Using NaN to mean unset would save the int, but a caller who assigns NaN now reads NaN back, and that would turn into null. Making the properties plain doubles would lose the difference between unset and zero. Leaving unset members out of the output would shrink messages too, but it changes what the other side receives, so I leave that alone.

Take a child with CcyAmt1 = 1500.25, Spread = 0 and BankRate never assigned. Today three separate structs give back 1500.25, 0 and null. With the new storage, bit 0 and bit 6 are set, so amountsSet is 65; CcyAmt1 reads 1500.25, Spread reads 0 because its bit is on, and BankRate reads null because bit 5 is off. If CcyAmt1 is then assigned null, its double goes back to 0, amountsSet drops to 64, and the getter returns null while Spread is untouched.

The serializer needs no special handling. The class is marked DataContract, so only members carrying DataMember are written, and the new private fields carry none. The attributes and Order values stay on the same properties. A freshly created object has amountsSet at 0, so all seven start as null, including when the serializer creates the instance without running a constructor. One difference remains: the seven properties now share one int, so two threads assigning different amounts on the same instance could lose a flag, where the separate fields were independent. An object like this is probably filled by a single thread, but I want that checked before relying on it.

A test should assign each of the seven properties alone and confirm the other six remain null, which catches a duplicated bit number or a getter paired with the wrong bit. It should also cover zero, NaN and negative values, and resetting a value to null. Finally, a child with some amounts set and others unset should serialize to the same XML as before and read back with the same nulls.

@@ -15,6 +15,23 @@
     [DataContract]
     public class SplitChildDealDTO
     {
+        // The optional amounts and rates are stored as plain doubles, with one bit each in
+        // amountsSet telling whether the value is set. A Nullable<double> field per property
+        // would take twice the space of the number it holds.
+        private double ccyAmt1, ccyAmt2, accSplitAmt1, accSplitAmt2, custRate, bankRate, spread;
+        private int amountsSet;
+
+        private Nullable<double> GetAmount(double stored, int bit)
+        {
+            return (amountsSet & (1 << bit)) != 0 ? stored : (Nullable<double>)null;
+        }
+
+        private void SetAmount(ref double stored, int bit, Nullable<double> value)
+        {
+            stored = value.GetValueOrDefault();
+            amountsSet = value.HasValue ? amountsSet | (1 << bit) : amountsSet & ~(1 << bit);
+        }
+
         [DataMember(Order = 1)]
         public long Deal_No { get; set; }
 
@@ -22,25 +39,25 @@
         public string Deal_Status { get; set; }
 
         [DataMember(Order = 3)]
-        public Nullable<double> CcyAmt1 { get; set; }
+        public Nullable<double> CcyAmt1 { get { return GetAmount(ccyAmt1, 0); } set { SetAmount(ref ccyAmt1, 0, value); } }
 
         [DataMember(Order = 4)]
-        public Nullable<double> CcyAmt2 { get; set; }
+        public Nullable<double> CcyAmt2 { get { return GetAmount(ccyAmt2, 1); } set { SetAmount(ref ccyAmt2, 1, value); } }
 
         [DataMember(Order = 5)]
-        public Nullable<double> AccSplitAmt1 { get; set; }
+        public Nullable<double> AccSplitAmt1 { get { return GetAmount(accSplitAmt1, 2); } set { SetAmount(ref accSplitAmt1, 2, value); } }
 
         [DataMember(Order = 6)]
-        public Nullable<double> AccSplitAmt2 { get; set; }
+        public Nullable<double> AccSplitAmt2 { get { return GetAmount(accSplitAmt2, 3); } set { SetAmount(ref accSplitAmt2, 3, value); } }
 
         [DataMember(Order = 7)]
-        public Nullable<double> CustRate { get; set; }
+        public Nullable<double> CustRate { get { return GetAmount(custRate, 4); } set { SetAmount(ref custRate, 4, value); } }
 
         [DataMember(Order = 8)]
-        public Nullable<double> BankRate { get; set; }
+        public Nullable<double> BankRate { get { return GetAmount(bankRate, 5); } set { SetAmount(ref bankRate, 5, value); } }
 
         [DataMember(Order = 9)]
-        public Nullable<double> Spread { get; set; }
+        public Nullable<double> Spread { get { return GetAmount(spread, 6); } set { SetAmount(ref spread, 6, value); } }
 
         [DataMember(Order = 10)]
         public string CustomerName { get; set; }
